TSqlNameProvider rebuilds a name from two separate lists, one with the text of each part and one with the syntax node that the part came from. Every step that inserts or drops a qualifier has to change both lists by hand, with null placeholders in a list typed as non-null. If one step is forgotten, comments and whitespace silently land on the wrong part. Keep each part's text and its node together through the whole rewrite, so that they cannot drift apart. Every name must come out as it does today, and the public methods keep their signatures.

GetNewName works on two lists that only make sense together. splitName holds the text of each part, and originalParts holds the node whose trivia ToName later puts on that part. The only link between them is the index, and a comment in GetNewName states that rule: the lists stay index-aligned, and an inserted part without a source node gets a null placeholder. Nothing in the types enforces it.

The cost shows in every step that changes the shape of the name. InsertRoutineDatabase, PartialNameReplaceName and ReplaceSingleName each insert into splitName and then insert `null!` into originalParts. The double-dot branch of SplitName does the same for its dbo placeholder and for the current USE database. DropTemporaryTableQualifier has to shorten both lists by the same amount. A forgotten second call compiles, and because GetOriginalAt returns null for an index outside the list, it would not even throw.

The `null!` placeholders are a second weakness. originalParts is declared as a list of non-null ISqlName, although a null entry is a normal value that means "this qualifier was filled in". The null-forgiving operator hides that from the compiler. DropTemporaryTableQualifier then copies such entries into its discarded list, whose type also claims that they are never null.

I solve this by making one part one value: a private record, SourcedNamePart, with a Text and a nullable Source. GetNewName then passes a single list through all of its steps. A record suits the job because most steps replace only the text, and a `with` expression does that while it keeps Source. Inserting or removing an element moves the text and its node together, so there is no second list to forget.

A wrapper class that hides the two lists behind one Insert method would also work, but it would keep the alignment rule and only move it to another place. Converting the name to strings and splitting it again, as ToNameExpr does, is no option for GetNewName, because the nodes and their trivia would be lost on the way. The single list is the smaller idea, and it leaves the order of the steps alone, except that a temporary name now drops its qualifiers before the hash rewrite.

Take `db..t`, with the database written out. Today SplitName produces the texts [db, dbo, t] and, separately, the nodes [db, null, t]. With the new lines it produces three parts: db with its node, dbo with a null Source, and t with its node. The new helper InsertQualifier creates the dbo part, and its signature has no node parameter, so an invented qualifier can never be given a node by accident.

Now take `db.dbo.#t`. Today the hash rewrite turns the last text into T_t, and the db and dbo entries are then taken out of both lists. In the new order the qualifiers are dropped first and the last text is rewritten afterwards, so DropTemporaryTableQualifier sees [db, dbo, #t] and leaves #t, which then becomes T_t. The result is the same, because the test for a temporary name reads only the object text, which is computed before either step. The discarded db and dbo parts still hand their trivia to the rebuilt name from left to right.

The three rewrites of the object part become operations on one string. ReplaceAmpersand takes a text and returns it with every @ replaced by T_ when it starts with @, so `@t` still gives T_t. ReplaceHashTag returns its input untouched, quotes included, when the name is not temporary. ToNameExpr also needs ReplaceHashTag but works on plain strings, so it now assigns the returned text to its last part. Its result does not change.

Identifier conversion needs care. ConvertAllIdentifiersToSnowflake works on a list of strings because ToNameExpr uses it too, and it ends with the database binding, which also takes that list. I leave it as it is and add ConvertPartsToSnowflake, which passes the texts through it and then pairs each one with its Source by position. The binding probably only replaces a value in place. Should it ever lengthen the list, an extra text gets a null Source, which matches what GetOriginalAt answers today for an index past the end.

The qualification methods keep their rules. ReplaceSchemaAndName, PartialNameReplaceName and ReplaceDbSchemaAndName offer the same candidates in the same order and only read `.Text` where they read the string before. With DatabaseParameter D, no schema to apply and existing qualification switched off, a bare t still becomes D, then the PublicSchema value, then t. The first two parts have no Source and t keeps its node. The `ref` modifiers on these methods go away, since none of them ever assigns a new list.

ToName gets shorter. Its fallback for an empty list joined the texts into one value, but each branch of SplitName inserts at least one part, so that case cannot occur from GetNewName. The branch for an empty later part stays: it still builds the double-dot identifier from the parts at index 2 and index 0, now with their own Source. GetOriginalAt has no use left once the node sits on the part.

The public SplitName overload keeps its signature, because code elsewhere probably calls it. Today it prepends the parts to whatever the caller's list already contains. I preserve that by collecting the parts in a fresh list and inserting their texts at index 0. A caller who passes an empty list gets the same strings in the same order, and a caller who passes [x] with the name a.b still ends up with [a, b, x].

The rest of the program, such as the merge and execute-procedure replacers, calls GetNewName on providers and uses the resulting name. Its signature does not change either, so those callers need no attention. The header comment of the file describes parallel lists, which stops being true, so I reword that sentence. The record stays private and nested, because nothing outside the provider needs it.

Tests should pin trivia as well as text, since trivia is what misalignment would damage. I would put a comment on each part of `db.dbo.t` and check where it lands after a schema replacement, then repeat that for a bare name that receives both a schema and a database. A two-part routine name that gains RoutineDatabaseName belongs there too. `db..t` and a commented `db.dbo.#t` cover the invented and the discarded qualifiers, and one call to the public SplitName with a non-empty list fixes the prepending.

@@ -4,8 +4,8 @@
  * TSqlToSnowContext to pick schema and database values, and to build providers for the current
  * context, a module or a called routine. Those factory methods pass the context's USE-database
  * state and routine database into each instance, and ForContext also passes its session table
- * scope. An instance's GetNewName splits a name into parallel lists of string parts and original
- * AST nodes, rewrites temporary, variable and session table parts, fills in schema and database
+ * scope. An instance's GetNewName splits a name into parts that each pair a text with its original
+ * AST node, rewrites temporary, variable and session table parts, fills in schema and database
  * parts, converts each part to a Snowflake identifier and rebuilds an AST name that carries the
  * original trivia. ApplyScriptDefaultSchema sets a flag on the context before seeding the
  * resolver, so later lookups on the same context skip the seeding.
@@ -48,6 +48,12 @@
         /// omits its database, in SplitName.
         /// </summary>
         private readonly string currentUseDatabaseName;
+
+        /// <summary>
+        /// One part of a name being rebuilt. Source is the node whose trivia goes onto the rebuilt
+        /// part; it is null for a schema or database that was filled in rather than written.
+        /// </summary>
+        private sealed record SourcedNamePart(string Text, ISqlName? Source);
 
         /// <summary>
         /// Scope used to rewrite the object part of session table names.
@@ -380,31 +386,28 @@
             }
 
             // We get the name to replace
-            List<string> splitName = new();
-            // originalParts stays index-aligned with splitName, and any inserted part with no
-            // source node gets a null placeholder.
-            var originalParts = new List<ISqlName>();
-            SplitName(expr, ref splitName, ref originalParts);
+            var splitName = new List<SourcedNamePart>();
+            SplitName(expr, splitName);
             // Only the last (object) part goes through the session table scope.
-            RewriteSessionTableName(splitName);
-            ReplaceAmpersand(splitName);
-            var discardedNamesFromTemporaryTables = new List<ISqlName>();
-            if (ReplaceHashTag(ref splitName))
+            var objectText = ReplaceAmpersand(SessionTableScope.RewriteObjectPart(splitName[^1].Text));
+            var discardedNamesFromTemporaryTables = new List<SourcedNamePart>();
+            if (IsTemporaryObjectName(objectText))
             {
                 // A temporary name loses all its qualifiers. Their nodes are kept so their trivia
                 // can be carried onto the result.
-                discardedNamesFromTemporaryTables = DropTemporaryTableQualifier(splitName, originalParts);
-            }
+                discardedNamesFromTemporaryTables = DropTemporaryTableQualifier(splitName);
+            }
+            splitName[^1] = splitName[^1] with { Text = ReplaceHashTag(objectText) };
             // Fills in the schema and database by how many parts remain (one, two or three);
             // longer names pass through unchanged.
-            ReplaceFullyQualifiedObjectName(splitName, originalParts);
-
-            ConvertAllIdentifiersToSnowflake(ref splitName, inScript);
+            ReplaceFullyQualifiedObjectName(splitName);
+
+            splitName = ConvertPartsToSnowflake(splitName, inScript);
 
             // Runs after qualification, so it acts only on names that are still two parts after
             // that step.
-            InsertRoutineDatabase(splitName, originalParts);
-            var replacedName = ToName(splitName, originalParts);
+            InsertRoutineDatabase(splitName);
+            var replacedName = ToName(splitName);
             // Each dropped qualifier node is passed through CarryLeafTrivia with the rebuilt name,
             // in left-to-right order.
             return CarryDiscardedLeafTrivia(discardedNamesFromTemporaryTables, replacedName);
@@ -469,33 +472,31 @@
             return CarryLeafTrivia(part, SqlEmit.Instance.SimpleName(TSqlEmit.Instance.Ident(converted.Trim())));
         }
 
-        private static List<ISqlName> DropTemporaryTableQualifier(List<string> splitName,
-            List<ISqlName> originalParts)
-        {
-            var discarded = new List<ISqlName>();
-            // Collects every qualifier ahead of the last part, bounded by originalParts in case it
-            // is shorter. Example: db.dbo.#t gives parts [db, dbo, T_t], so the db and dbo nodes
-            // are discarded and only T_t remains.
-            for (var i = 0; i < splitName.Count - 1 && i < originalParts.Count; i++)
-            {
-                discarded.Add(originalParts[i]);
-            }
-
-            originalParts.RemoveRange(0, discarded.Count);
-            if (splitName.Count > 1)
-            {
-                // Keeps only the last string part; a single-part name is left unchanged.
-                splitName.RemoveRange(0, splitName.Count - 1);
-            }
-
+        private static List<SourcedNamePart> DropTemporaryTableQualifier(List<SourcedNamePart> splitName)
+        {
+            // Takes out every qualifier ahead of the last part. Example: db.dbo.#t gives parts
+            // [db, dbo, #t], so db and dbo are discarded and only #t remains.
+            var discarded = splitName.GetRange(0, splitName.Count - 1);
+            splitName.RemoveRange(0, discarded.Count);
             return discarded;
         }
 
-        private static SqlName CarryDiscardedLeafTrivia(List<ISqlName> discardedLeaves, SqlName target)
+        private List<SourcedNamePart> ConvertPartsToSnowflake(List<SourcedNamePart> parts, bool inScript)
+        {
+            // Conversion and database binding work on plain strings, so the texts pass through them
+            // as a list and are paired with their nodes again by position.
+            var texts = parts.Select(part => part.Text).ToList();
+            ConvertAllIdentifiersToSnowflake(ref texts, inScript);
+            return texts
+                .Select((text, i) => new SourcedNamePart(text, i < parts.Count ? parts[i].Source : null))
+                .ToList();
+        }
+
+        private static SqlName CarryDiscardedLeafTrivia(List<SourcedNamePart> discardedLeaves, SqlName target)
         {
             foreach (var discarded in discardedLeaves)
             {
-                target = CarryLeafTrivia(discarded, target);
+                target = CarryLeafTrivia(discarded.Source, target);
             }
 
             return target;
@@ -518,7 +519,7 @@
         /// Prefixes two-part names with the routine database when one is set and no database
         /// parameter is configured.
         /// </summary>
-        private void InsertRoutineDatabase(List<string> splitName, List<ISqlName> originalParts)
+        private void InsertRoutineDatabase(List<SourcedNamePart> splitName)
         {
             // A configured database parameter takes precedence, and names that are not exactly two
             // parts are left alone.
@@ -529,11 +530,14 @@
                 return;
             }
 
-            splitName.Insert(0, RoutineDatabaseName);
-            // The null placeholder keeps originalParts aligned with splitName, so later indexes in
-            // ToName still match.
-            originalParts.Insert(0, null!);
-        }
+            InsertQualifier(splitName, RoutineDatabaseName);
+        }
+
+        /// <summary>
+        /// Puts a schema or database that has no source node in front of the name.
+        /// </summary>
+        private static void InsertQualifier(List<SourcedNamePart> splitName, string qualifier)
+            => splitName.Insert(0, new SourcedNamePart(qualifier, null));
 
         private void RewriteSessionTableName(List<string>  splitName)
         {
@@ -545,26 +549,23 @@
             }
         }
 
-        private void ReplaceAmpersand(List<string> splitName) 
-        {
-            var lastName = splitName.LastOrDefault();
+        private static string ReplaceAmpersand(string objectText)
+        {
             // Only a leading @ on the last part triggers the rewrite, but Replace then turns every
             // @ in that part into T_; for example, @t becomes T_t.
-            if (lastName?.StartsWith("@") == true)
-            {
-                splitName[splitName.Count - 1] = lastName.Replace("@", "T_");
-            }
+            return objectText.StartsWith("@") ? objectText.Replace("@", "T_") : objectText;
         }
 
         public void SplitName(ISqlName name, ref List<string> splitName)
         {
-            // Overload for callers that need only the strings; the parallel node list is
-            // discarded.
-            var ignored = new List<ISqlName>();
-            SplitName(name, ref splitName, ref ignored);
-        }
-
-        private void SplitName(ISqlName name, ref List<string> splitName, ref List<ISqlName> originalParts)
+            // Overload for callers that need only the strings, which go in front of whatever the
+            // list already holds.
+            var parts = new List<SourcedNamePart>();
+            SplitName(name, parts);
+            splitName.InsertRange(0, parts.Select(part => part.Text));
+        }
+
+        private void SplitName(ISqlName name, List<SourcedNamePart> splitName)
         {
             // A reference is unwrapped once at each recursion level, before the shape switch.
             if (name is SqlReferencedName reference)
@@ -578,47 +579,40 @@
                     ISqlName rightPart = qualified.GetRightPart();
                     // Parts are prepended while recursing leftward, so the list ends up in source
                     // order. Example: a.b.c inserts c, then b, then a, giving [a, b, c].
-                    splitName.Insert(0, rightPart.GetName(NameFormat.Optimum));
-                    originalParts.Insert(0, rightPart);
-                    SplitName(qualified.GetLeftPart(), ref splitName, ref originalParts);
+                    splitName.Insert(0, new SourcedNamePart(rightPart.GetName(NameFormat.Optimum), rightPart));
+                    SplitName(qualified.GetLeftPart(), splitName);
                     return;
                 case TSqlDoubleDotIdentifier doubleDot:
                     // `a..b` means database.[omitted schema].table. The parser stores that table Name in
                     // the right slot and the database SimpleName in the optional left slot; dbo is the
                     // schema placeholder required for the equivalent Snowflake qualified table name.
-                    splitName.Insert(0, doubleDot.Right.GetName(NameFormat.Optimum));
-                    originalParts.Insert(0, doubleDot.Right);
-                    splitName.Insert(0, "dbo");
-                    originalParts.Insert(0, null!);
-                    // Example: db..t gives [db, dbo, t] with nodes [db, null, t].
+                    splitName.Insert(0, new SourcedNamePart(doubleDot.Right.GetName(NameFormat.Optimum), doubleDot.Right));
+                    InsertQualifier(splitName, "dbo");
+                    // Example: db..t gives [db, dbo, t], where only dbo has no node.
                     if (doubleDot.Left.HasValue)
                     {
-                        SplitName(doubleDot.Left.Value, ref splitName, ref originalParts);
+                        SplitName(doubleDot.Left.Value, splitName);
                     }
                     else if (!string.IsNullOrEmpty(currentUseDatabaseName))
                     {
                         // Without an explicit database, the current USE database is applied.
-                        splitName.Insert(0, currentUseDatabaseName);
                         // With neither a database nor a current USE database, an a..b style name
                         // yields just [dbo, t].
-                        originalParts.Insert(0, null!);
+                        InsertQualifier(splitName, currentUseDatabaseName);
                     }
 
                     return;
                 case TSqlDotSimpleName dotSimpleName:
                     // Preserve the literal segment, including its original quoting.
-                    splitName.Insert(0, dotSimpleName.Name);
-                    originalParts.Insert(0, name);
+                    splitName.Insert(0, new SourcedNamePart(dotSimpleName.Name, name));
                     return;
                 default:
                     // Any other shape becomes a single part in its optimum format.
-                    splitName.Insert(0, name.GetName(NameFormat.Optimum));
-                    originalParts.Insert(0, name);
+                    splitName.Insert(0, new SourcedNamePart(name.GetName(NameFormat.Optimum), name));
                     return;
             }
         }
-        private void ReplaceSchemaAndName(ref List<string> splitName,
-             List<ISqlName> originalParts)
+        private void ReplaceSchemaAndName(List<SourcedNamePart> splitName)
         {
             // Under an explicit USE, the candidate order flips with UseExistingNameQualification:
             // the written schema comes first when it is set, and last otherwise. An empty result
@@ -626,81 +620,74 @@
             if (hasExplicitUseDB)
             {
                 var replacedValue = UseExistingNameQualification
-                     ? CoalesceSchemasAndDatabases(new [] { splitName[0], SchemaFromTag, SchemaParameter })
-                     : CoalesceSchemasAndDatabases(new [] { SchemaParameter, SchemaFromTag, splitName[0] });
+                     ? CoalesceSchemasAndDatabases(new [] { splitName[0].Text, SchemaFromTag, SchemaParameter })
+                     : CoalesceSchemasAndDatabases(new [] { SchemaParameter, SchemaFromTag, splitName[0].Text });
 
                 if (!string.IsNullOrEmpty(replacedValue))
                 {
-                    splitName[0] = replacedValue;
+                    splitName[0] = splitName[0] with { Text = replacedValue };
                 }
                 else
                 {
-                    splitName[0] = PublicSchema;
+                    splitName[0] = splitName[0] with { Text = PublicSchema };
                 }
                 
                 return;
             }
             
-            PartialNameReplaceName(ref splitName, originalParts);
-        }
-
-        private void PartialNameReplaceName(ref List<string> splitName, List<ISqlName> originalParts)
+            PartialNameReplaceName(splitName);
+        }
+
+        private void PartialNameReplaceName(List<SourcedNamePart> splitName)
         {
             // The written schema is kept under existing qualification; otherwise the schema
             // parameter, tag schema and written schema are passed in that order.
             var replacedValue = UseExistingNameQualification
-                 ? splitName[0]
-                 : CoalesceSchemasAndDatabases(new [] { SchemaParameter, SchemaFromTag, splitName[0] });
+                 ? splitName[0].Text
+                 : CoalesceSchemasAndDatabases(new [] { SchemaParameter, SchemaFromTag, splitName[0].Text });
 
             if (!string.IsNullOrEmpty(replacedValue))
             {
-                splitName[0] = replacedValue;
+                splitName[0] = splitName[0] with { Text = replacedValue };
             }
 
             // Adding the database parameter turns the two-part name into three parts.
             if (!string.IsNullOrEmpty(DatabaseParameter))
             {
-                splitName.Insert(0, DatabaseParameter);
-                originalParts.Insert(0, null!);
-            }
-        }
-
-        private SqlName ToName(List<string> splitName, List<ISqlName> originalParts)
+                InsertQualifier(splitName, DatabaseParameter);
+            }
+        }
+
+        private SqlName ToName(List<SourcedNamePart> splitName)
         {
             var sqlEmit = SqlEmit.Instance;
             var tsqlEmit = TSqlEmit.Instance;
 
-            // The joined value is used only when the list is empty.
-            var value = string.Join(".", splitName);
-            SqlName names = splitName.Count > 0
-                ? CarryLeafTrivia(GetOriginalAt(originalParts, 0), sqlEmit.SimpleName(tsqlEmit.Ident(splitName[0].Trim())))
-                : sqlEmit.SimpleName(tsqlEmit.Ident(value.Trim()));
+            SqlName names = CarryLeafTrivia(splitName[0].Source,
+                sqlEmit.SimpleName(tsqlEmit.Ident(splitName[0].Text.Trim())));
             for (var i = 1; i < splitName.Count; i++)
             {
                 // An empty part after the first ends the loop early. Parts 2 and 0 are wrapped
                 // with their nodes' trivia and returned as a double-dot identifier instead of a
                 // dotted chain.
-                if (splitName[i] == string.Empty)
+                if (splitName[i].Text == string.Empty)
                 {
-                    var catalogName = CarryLeafTrivia(GetOriginalAt(originalParts, 2),
-                        sqlEmit.SimpleName(tsqlEmit.Ident(splitName[2].Trim())));
-                    var schemaName = CarryLeafTrivia(GetOriginalAt(originalParts, 0),
-                        sqlEmit.SimpleName(tsqlEmit.Ident(splitName[0].Trim())));
+                    var catalogName = CarryLeafTrivia(splitName[2].Source,
+                        sqlEmit.SimpleName(tsqlEmit.Ident(splitName[2].Text.Trim())));
+                    var schemaName = CarryLeafTrivia(splitName[0].Source,
+                        sqlEmit.SimpleName(tsqlEmit.Ident(splitName[0].Text.Trim())));
                     return tsqlEmit.DoubleDotIdentifier(catalogName, schemaName, default);
                 }
 
                 // Each later part becomes a simple name carrying its original node's trivia and is
                 // chained left to right into a dot name.
-                var name = CarryLeafTrivia(GetOriginalAt(originalParts, i),
-                    sqlEmit.SimpleName(tsqlEmit.Ident(splitName[i].Trim())));
+                var name = CarryLeafTrivia(splitName[i].Source,
+                    sqlEmit.SimpleName(tsqlEmit.Ident(splitName[i].Text.Trim())));
                 names = sqlEmit.DotName(names, name, default(Comments));
             }
 
             return names;
         }
-
-        private static ISqlName? GetOriginalAt(List<ISqlName> originalParts, int index)
-            => index >= 0 && index < originalParts.Count ? originalParts[index] : null;
 
         private static T CarryLeafTrivia<T>(ISqlName? source, T target) where T : class, IAst
             => SqlNameProvider.CarryLeafTrivia(source, target);
@@ -712,7 +699,7 @@
             // hash-tag rewrite and identifier conversion are repeated here, so temporary
             // qualifiers are not dropped on this path.
             var splitName = SplitNameByDots(newName);
-            ReplaceHashTag(ref splitName);
+            splitName[^1] = ReplaceHashTag(splitName[^1]);
             var tsqlEmit = TSqlEmit.Instance;
             ConvertAllIdentifiersToSnowflake(ref splitName, inScript);
 
@@ -727,59 +714,57 @@
             return nameParts;
         }
 
-        private void ReplaceFullyQualifiedObjectName(List<string> splitName,
-           List<ISqlName> originalParts)
+        private void ReplaceFullyQualifiedObjectName(List<SourcedNamePart> splitName)
         {
             switch (splitName.Count)
             {
                 case 1:
-                    ReplaceSingleName(ref splitName, originalParts);
+                    ReplaceSingleName(splitName);
                     break;
                 case 2:
-                    ReplaceSchemaAndName(ref splitName, originalParts);
+                    ReplaceSchemaAndName(splitName);
                     break;
                 case 3:
-                    ReplaceDbSchemaAndName(ref splitName);
+                    ReplaceDbSchemaAndName(splitName);
                     break;
             }
         }
 
-        private void ReplaceDbSchemaAndName(ref List<string> splitName)
+        private void ReplaceDbSchemaAndName(List<SourcedNamePart> splitName)
         {
             // Under existing qualification, both the written schema and the written database are
             // kept. Otherwise the schema parameter and tag schema, and the database parameter, are
             // offered ahead of the written values.
             var schemaReplaced = UseExistingNameQualification
-                 ? splitName[1]
+                 ? splitName[1].Text
                  : CoalesceSchemasAndDatabases(new[]
                  {
                      SchemaParameter,
                      SchemaFromTag,
-                     splitName[1]
+                     splitName[1].Text
                  });
 
             if (!string.IsNullOrEmpty(schemaReplaced))
             {
-                splitName[1] = schemaReplaced;
+                splitName[1] = splitName[1] with { Text = schemaReplaced };
             }
 
             var dbReplaced = UseExistingNameQualification
-                 ? splitName[0]
+                 ? splitName[0].Text
                  : CoalesceSchemasAndDatabases(new[]
                  {
                      DatabaseParameter,
-                     splitName[0],
+                     splitName[0].Text,
                  });
 
             // An empty coalesce result leaves the written database in place.
             if (!string.IsNullOrEmpty(dbReplaced))
             {
-                splitName[0] = dbReplaced;
-            }
-
-        }
-        private void ReplaceSingleName(ref List<string> splitName,
-         List<ISqlName> originalParts)
+                splitName[0] = splitName[0] with { Text = dbReplaced };
+            }
+
+        }
+        private void ReplaceSingleName(List<SourcedNamePart> splitName)
         {
             // Existing qualification leaves a bare name unqualified.
             if (UseExistingNameQualification)
@@ -790,8 +775,7 @@
             string schemaName = GetSchemaToApply();
             if (!string.IsNullOrEmpty(schemaName))
             {
-                splitName.Insert(0, schemaName);
-                originalParts.Insert(0, null!);
+                InsertQualifier(splitName, schemaName);
             }
 
             if (string.IsNullOrEmpty(DatabaseParameter))
@@ -804,25 +788,22 @@
             // PublicSchema value, t].
             if (splitName.Count == 1)
             {
-                splitName.Insert(0, PublicSchema);
-                originalParts.Insert(0, null!);
-            }
-
-            splitName.Insert(0, DatabaseParameter);
-            originalParts.Insert(0, null!);
-        }
-
-        private bool ReplaceHashTag(ref List<string> values)
-        {
-            // Quotes are removed before the check and are not put back.
-            var name = values.Last().Replace("\"", string.Empty);
+                InsertQualifier(splitName, PublicSchema);
+            }
+
+            InsertQualifier(splitName, DatabaseParameter);
+        }
+
+        private static string ReplaceHashTag(string objectText)
+        {
+            // Quotes are removed before the check; only a name that is not temporary keeps them.
+            var name = objectText.Replace("\"", string.Empty);
             if (!IsTemporaryObjectName(name))
             {
-                return false;
+                return objectText;
             }
             // Every # is removed and T_ is prefixed, so ##g becomes T_g and "#t" becomes T_t.
-            values[^1] = $"T_{name.Replace("#", string.Empty)}";
-            return true;
+            return $"T_{name.Replace("#", string.Empty)}";
         }
 
         private string GetNewNameString(SqlExprName expr, ToSnowContext? context)
